Letter maps are not always square, but the layout helpers only place cells for an N by N map. The size helpers already take separate column and row counts, yet laying out a map that is, say, three columns by two rows either centres it as if it had three rows or wraps it into the wrong number of columns. Rectangular maps should lay out and centre correctly in both the square and honeycomb shapes. Their aspect ratio should also account for spacing, as the honeycomb one does. Existing square-map callers must behave exactly as today.

Today `LayoutSquare` and `LayoutHoneycomb` take a single `int mapSize`. That one number does three jobs: it is the stride that turns an item index into a column and row, it is the number of columns centred on x, and it is the number of rows centred on y. That is right only when the map has as many rows as columns. `CalcSquareCellSize`, `CalcHoneycombCellSize` and `CalcHoneycombAspectRatio` already take a `Vector2 mapSize` with separate x and y. So the sizing side understands rectangular maps, but the placing side does not. For aspect ratio, only the honeycomb has a helper. Callers compute the square ratio as `real.x / real.y`, which ignores spacing.

I want overloads that take `columns` and `rows` separately. The existing `int mapSize` signatures will stay and forward with both set to `mapSize`. The names and the six-argument calls that callers already make keep compiling and keep getting the same positions. The only place the old code needed `mapSize` to be square is the centring term `m`. I split it into `mx = (columns - 1) / 2f` and `my = (rows - 1) / 2f`. The index still divides by `columns`, because items are row-major. I could change the parameter to a `Vector2` like the sizing helpers, but that would break every existing call. An integer pair also keeps the modulo and division exact.

In the honeycomb, the half-row drop for odd columns stays as `c % 2 * sy / 2`. The vertical correction `dy` exists because the column drop adds half a row to the total height. It appears only when there is more than one column, so it keys on `columns > 1`. The row count does not affect it. With `columns == rows == mapSize`, `mx`, `my` and `dy` all equal the old `m` and `dy`, so existing honeycomb output is unchanged.

Take a three-column, two-row square map with 100-wide cells and spacing 10. The present code has two choices. With `mapSize` 3, item 0 lands at (-110, 110) and item 5 at (110, 0), so the block sits 55 units too high. With `mapSize` 2, the six items wrap into three rows of two. The new overload gives item 0 at (-110, 55) and item 5 at (110, -55), centred on the container. For the honeycomb with cells 100 by 86.60254 and no spacing, `sx` is 75 and `sy` is 86.60254. Item 4 is column 1, row 1, and lands at x 0 and y about -43.30 - 43.30 + 21.65 = -64.95. This balances the 21.65 shift of the top edge caused by the dropped column.

For the aspect ratio, I add a square counterpart to `CalcHoneycombAspectRatio` with the same convention: a cell 1 unit wide, and spacing expressed in cell units. The width is columns plus (columns - 1) times `spacing.x`. The height is rows plus (rows - 1) times `spacing.y`. For 3 by 2 with spacing 0.05, that is 3.1 over 2.05. Existing callers keep their own `real.x / real.y` until they choose to switch, so nothing they get changes. I also update the class header comment and the comment above the layouts, which still speaks of a `mapSize x mapSize` map.

Edge cases: a single column gives `mx` 0 and `dy` 0. A single row gives `my` 0. Fewer items than cells simply leaves the tail empty, as it does now. Zero columns would divide by zero in the index arithmetic, as `mapSize` 0 already does. Tests should pin down three things. The forwarding overloads must reproduce the old positions for square maps. The bounding box of a rectangular square layout must be symmetric about the offset. A rectangular honeycomb must keep the same top-to-bottom symmetry that `dy` gives square ones.

@@ -2,6 +2,7 @@
 
 // Cell sizes and positions of a letter map. Honeycomb cells are flat-topped hexagons: a column
 // steps 3/4 of a cell to the side, and odd columns sit half a row lower than even ones.
+// Maps may be rectangular: items are row-major, with columns along x and rows along y.
 public static class CharLayoutUtil {
 	public const float COS_30 = 0.8660254f;
 
@@ -30,21 +31,38 @@
 		return width / (rows * (COS_30 + spacing.y) - spacing.y);
 	}
 
-	// items are row-major cells of a mapSize x mapSize map, centred on the container, moved by offset.
+	// Width over height of a square-cell map of mapSize columns and rows, for a cell 1 wide.
+	public static float CalcSquareAspectRatio(Vector2 mapSize, Vector2 spacing) {
+		float width = mapSize.x + (mapSize.x - 1) * spacing.x;
+		float height = mapSize.y + (mapSize.y - 1) * spacing.y;
+		return width / height;
+	}
+
+	// items are row-major cells of a columns x rows map, centred on the container, moved by offset.
+	// The mapSize overloads lay out a square mapSize x mapSize map.
 	public static void LayoutSquare(RectTransform container, RectTransform[] items, int mapSize, Vector2 cellSize, Vector2 spacing, Vector2 offset) {
-		float m = (mapSize - 1) / 2f;
+		LayoutSquare(container, items, mapSize, mapSize, cellSize, spacing, offset);
+	}
+
+	public static void LayoutSquare(RectTransform container, RectTransform[] items, int columns, int rows, Vector2 cellSize, Vector2 spacing, Vector2 offset) {
+		float mx = (columns - 1) / 2f, my = (rows - 1) / 2f;
 		for (int i = 0; i < items.Length; i++) {
-			Place(container, items[i], cellSize, offset + new Vector2((i % mapSize - m) * (cellSize.x + spacing.x),
-				(m - i / mapSize) * (cellSize.y + spacing.y)));
+			Place(container, items[i], cellSize, offset + new Vector2((i % columns - mx) * (cellSize.x + spacing.x),
+				(my - i / columns) * (cellSize.y + spacing.y)));
 		}
 	}
 
 	public static void LayoutHoneycomb(RectTransform container, RectTransform[] items, int mapSize, Vector2 cellSize, Vector2 spacing, Vector2 offset) {
-		float m = (mapSize - 1) / 2f, sx = (cellSize.x + spacing.x / COS_30) * 0.75f, sy = cellSize.y + spacing.y;
-		float dy = mapSize > 1 ? sy / 4 : 0;
+		LayoutHoneycomb(container, items, mapSize, mapSize, cellSize, spacing, offset);
+	}
+
+	public static void LayoutHoneycomb(RectTransform container, RectTransform[] items, int columns, int rows, Vector2 cellSize, Vector2 spacing, Vector2 offset) {
+		float mx = (columns - 1) / 2f, my = (rows - 1) / 2f;
+		float sx = (cellSize.x + spacing.x / COS_30) * 0.75f, sy = cellSize.y + spacing.y;
+		float dy = columns > 1 ? sy / 4 : 0;
 		for (int i = 0; i < items.Length; i++) {
-			int c = i % mapSize;
-			Place(container, items[i], cellSize, offset + new Vector2((c - m) * sx, (m - i / mapSize) * sy - c % 2 * sy / 2 + dy));
+			int c = i % columns;
+			Place(container, items[i], cellSize, offset + new Vector2((c - mx) * sx, (my - i / columns) * sy - c % 2 * sy / 2 + dy));
 		}
 	}
 
